Every service receives the frame delta exactly as the driver passes it to UpdateAll. After a long stall, such as a hitch, a debugger break or a return from the background, all timers and per-frame logic jump forward by that whole gap in one step. I want an optional global upper limit on the shared delta, off by default, with the raw value still available to anyone who needs it.

Right now UpdateAll assigns its argument straight to DeltaTimeInSeconds and then updates every running, undeleted service. DeltaTimeInMilliSeconds is derived from that stored value. In the program, Timer adds Service.DeltaTimeInMilliSeconds to its elapsed time each update, and the lobby presenter and the battle-royale view add Service.DeltaTimeInSeconds to their own counters. The server drives UpdateAll with a clock's elapsed seconds and the client's Main passes its DeltaTime. Nothing sits between those sources and the services, so one slow frame reaches all of them as a single large step. Timers then fire late all at once, and fill amounts or countdowns skip ahead. The cause is that UpdateAll trusts whatever delta it is given.

I want a static MaxDeltaTimeInSeconds that UpdateAll applies before it stores the delta. The value is zero by default, and zero or less means no limit, so existing drivers and services see exactly what they see today unless someone opts in. I also want UpdateAll to record the raw argument in UnclampedDeltaTimeInSeconds, with a private setter, so that code measuring real wall time can still get it. I could clamp inside each consumer such as Timer, or ask the drivers to clamp before they call UpdateAll. But the shared delta is this class's responsibility, and there are at least two drivers, so doing it once in UpdateAll keeps every consumer consistent. DeltaTimeInSeconds keeps its public setter so that nothing that writes it today breaks. A direct write simply bypasses the limit, which I accept.

Take a limit of 0.1 and a frame of 2.5 seconds. Today DeltaTimeInSeconds becomes 2.5 and DeltaTimeInMilliSeconds 2500, so a Timer jumps 2500 ms. With the limit, DeltaTimeInSeconds becomes 0.1 and DeltaTimeInMilliSeconds 100, while UnclampedDeltaTimeInSeconds holds 2.5. A normal frame of 0.016 is below the limit and passes through unchanged. With the default limit of zero, 2.5 passes through unchanged as well.

For the edge cases, the comparison is strictly greater-than, so a delta equal to the limit is stored as is. A negative or zero limit disables clamping rather than forcing the delta to zero or below. A negative argument is not raised, because that would change today's behaviour without anyone opting in. The limit is global, like the delta itself, so there is no per-service variant. The existing comment on DeltaTimeInMilliSeconds says it derives from the delta that UpdateAll sets, and that stays true. I give DeltaTimeInSeconds a summary that mentions the limit.

A test should pin down four things. With the default limit, DeltaTimeInSeconds equals the argument. With a positive limit, a larger argument is cut to the limit and DeltaTimeInMilliSeconds follows. UnclampedDeltaTimeInSeconds always holds the raw argument. An argument equal to the limit is left alone. The test should reset MaxDeltaTimeInSeconds afterwards, since it is static and would otherwise leak into other tests.

@@ -31,7 +31,20 @@
 		/// Derived from the shared delta that UpdateAll sets; 0.016 seconds gives 16 milliseconds.
 		/// </summary>
 		public static float DeltaTimeInMilliSeconds { get { return DeltaTimeInSeconds * 1000; } }
+		/// <summary>
+		/// The delta stored by the latest UpdateAll, limited to MaxDeltaTimeInSeconds when that is
+		/// greater than zero.
+		/// </summary>
 		public static float DeltaTimeInSeconds { get; set; }
+		/// <summary>
+		/// Upper bound, in seconds, on the delta that UpdateAll stores, so a long stall does not
+		/// reach every service as one huge step. Zero or less means no limit, which is the default.
+		/// </summary>
+		public static float MaxDeltaTimeInSeconds { get; set; }
+		/// <summary>
+		/// The delta last passed to UpdateAll, before MaxDeltaTimeInSeconds is applied.
+		/// </summary>
+		public static float UnclampedDeltaTimeInSeconds { get; private set; }
 
 		internal const string DefaultServiceName = "Service";
 
@@ -47,6 +60,12 @@
 
 		public static void UpdateAll( float deltaTimeInSeconds )
 		{
+			UnclampedDeltaTimeInSeconds = deltaTimeInSeconds;
+			// A limit of zero or less leaves the delta as passed.
+			if( MaxDeltaTimeInSeconds > 0 && deltaTimeInSeconds > MaxDeltaTimeInSeconds )
+			{
+				deltaTimeInSeconds = MaxDeltaTimeInSeconds;
+			}
 			DeltaTimeInSeconds = deltaTimeInSeconds;
 			// The iterator walks a snapshot of all transients, so services created during an update
 			// wait for the next pass; one deleted earlier in this pass is skipped.
